The request row tests spell out the row's layout details by hand in several places. The row width of 800, the button top of 23, height of 34 and gap of 8 are repeated as bare numbers. The positional control indexes 1 to 3 appear in three tests, and the pipe-joined text pattern is written out in two more. When the layout or the control order changes, each copy has to be found and fixed separately. The tests should state these facts once and read in terms of what they check. Every existing assertion must stay exactly as strict as it is today.

The tests build every row through `Row`, which sets `Width = 800`. Several tests then reach back into the row by position. `ShowsRequest` reads `r.Controls[0]`, `[1]` and `[3]`. `TimeAgo` reads `Controls[2]`. `LaysOutButtons` reads `Controls[1].Right` and later takes `Skip(1).Take(3)` for the width check. So the knowledge that controls 1 to 3 are the group-and-reward label, the viewer line and the detail line lives in three tests. Only one comment explains it.

The layout numbers are scattered the same way. `LaysOutButtons` writes 744 for the block's left edge, 23 and 34 for top and height twice, and 8 for the gap three times. A comment then explains that 744 plus 42 is 786, which is 14 short of 800. The 800 itself sits in `Row`, far from the test that depends on it. A reader cannot see that 744 follows from 800 unless they do the arithmetic from the comment.

Finally, `ShowsRequest` and `ButtonsFitType` both build their expected form with `string.Join("|", ...)`. `ButtonsFitType` also carries the whole `OfType<FlatButton>().Select(b => b.Text)` chain inline.

I want one place for each fact. A few private constants at the top of the class will hold the row width, the button top, the button height and the gap. `Row` will use the width constant, so the 800 and the layout test can no longer drift apart. The block rectangle takes `RowWidth - 14 - 42` for its left edge, with `ButtonTop` and `ButtonHeight`. For the 800 row that is still exactly 744, 23, 42, 34, so the assertion compares against the same rectangle as before.

The starting point for the button walk becomes `r.Block.Left - Gap` rather than `744 - 8`. The line just before it has already asserted that the block's bounds equal that rectangle. So when the walk starts, `r.Block.Left` is 744 and `right` is 736, as today. If the block assertion fails, the test stops there anyway, so nothing is loosened.

For the control positions, a small `Labels` helper returns controls 1 to 3 as an array, built with the same `Cast<Control>().Skip(1).Take(3)` the layout test already uses. The mapping is exact. `Labels(r)[0]` is `Controls[1]`, `[1]` is `Controls[2]` and `[2]` is `Controls[3]`. `ShowsRequest` therefore still joins the icon from `Controls[0]`, the group from `Controls[1]`, the detail from `Controls[3]` and the height. For the "sarki"/"lofi" search case it still produces "🎵|VIP · Song|🔎 To search: lofi|80", and for "mesaj" with no input it still produces "💬|VIP · Song||62".

`TimeAgo` reads `Labels(...)[1]`, which is `Controls[2]`. For 1439 minutes it still expects "@ayse  ·  23 h ago  ·  #A1". The width check at 300 selects widths from the same three controls, so it still expects 120, 120, 120. The comparison between `r.Open.Left - Gap` and the group label's right edge uses the same control as before.

A `Join` helper with a params object array wraps `string.Join("|", ...)`, and a `ButtonTexts` helper gives the pipe-joined button captions in control order. `ButtonsFitType` then reads as one comparison. For "soru" in English it still yields "✓ Done|↩ Refund|⛔". For "obs" in Turkish it still yields "📺 Yayına|✓ Tamam|↩ İade|⛔".

I considered two other approaches. One was named accessors for each control, such as the icon or the detail. That spreads three one-line helpers across the class for very little gain. The other was moving the index knowledge into the row class itself, which this task should not touch. `Labels` matches the slice the layout test already takes and puts the explanatory comment in a single spot. I also leave the 84 minimum and the 24 padding inline in the width formula. They appear only once, next to the comment that explains them, so a constant would add a name without removing any repetition.

The comments have to follow the code. The comment in `ShowsRequest` that lists controls 0, 1 and 3 moves: the label part goes to the helper and the 62/80 height note stays with the test. The layout comment that quotes 786 and 800 becomes a statement that the block is 42 wide and ends 14 px short of the row's right edge. The gap comment refers to the shared gap. The 300-width comment talks about the three labels, not "the three controls after the icon", since that is now what the helper names.

Every assertion keeps its expected value and its actual source, so no check is weakened. Because `TextRenderer` and `FlatButton` are used exactly as before, the imports stay the same. `System.Linq` already covers `Cast`, `Skip`, `Take`, `ToArray` and `OfType`.

@@ -11,13 +11,23 @@
 {
     public class RequestRowTests
     {
+        // Rows are laid out this wide; buttons sit 23 px down, 34 px high, with 8 px gaps.
+        private const int RowWidth = 800, Gap = 8, ButtonTop = 23, ButtonHeight = 34;
+
+        private static string Join(params object[] parts) => string.Join("|", parts);
+
+        // Controls 1 to 3 hold the group and reward, the viewer line and the detail line.
+        private static Control[] Labels(RequestRow r) => r.Controls.Cast<Control>().Skip(1).Take(3).ToArray();
+
+        private static string ButtonTexts(RequestRow r) => string.Join("|", r.Controls.OfType<FlatButton>().Select(b => b.Text));
+
         private static RequestRow Row(string type, string input = null, string title = null, bool search = false, double minutes = 5, bool tr = false)
         {
             // Group is VIP only when no title is given, so titled rows show the bare reward.
             var it = new RequestItem { Type = type, Group = title == null ? "VIP" : null, Reward = "Song", Viewer = "ayse", Code = "A1",
                 Input = input, Title = title, ToSearch = search, Time = DateTimeOffset.UtcNow.AddMinutes(-minutes).ToUnixTimeMilliseconds() };
             // tr picks the first, Turkish text of each pair, as the Ara and İade cases expect.
-            return new RequestRow(it, (t, e) => tr ? t : e) { Width = 800 };
+            return new RequestRow(it, (t, e) => tr ? t : e) { Width = RowWidth };
         }
 
         [Theory]
@@ -30,9 +40,9 @@
         public void ShowsRequest(string type, string input, string title, bool search, string shown)
         {
             var r = Row(type, input, title, search);
-            // Controls 0, 1 and 3 hold the icon, the group and reward, and the detail line; a row
-            // with no detail is 62 high instead of 80.
-            Assert.Equal(shown, string.Join("|", r.Controls[0].Text, r.Controls[1].Text, r.Controls[3].Text, r.Height));
+            var labels = Labels(r);
+            // Control 0 holds the icon; a row with no detail is 62 high instead of 80.
+            Assert.Equal(shown, Join(r.Controls[0].Text, labels[0].Text, labels[2].Text, r.Height));
         }
 
         [Theory]
@@ -45,7 +55,7 @@
         {
             // Ages are floored: 1439 minutes is 23.98 hours, shown as 23 h, 4400 minutes is 3.05
             // days, shown as 3 d, and future times count as just now.
-            Assert.Equal("@ayse  ·  " + ago + "  ·  #A1", Row("soru", minutes: minutes).Controls[2].Text);
+            Assert.Equal("@ayse  ·  " + ago + "  ·  #A1", Labels(Row("soru", minutes: minutes))[1].Text);
         }
 
         [Theory]
@@ -56,26 +66,27 @@
         [InlineData("soru", false, false, "✓ Done|↩ Refund|⛔")]
         public void ButtonsFitType(string type, bool search, bool tr, string texts)
         {
-            Assert.Equal(texts, string.Join("|", Row(type, search: search, tr: tr).Controls.OfType<FlatButton>().Select(b => b.Text)));
+            Assert.Equal(texts, ButtonTexts(Row(type, search: search, tr: tr)));
         }
 
         [Fact]
         public void LaysOutButtons()
         {
             var r = Row("sarki", "lofi");
-            Assert.Equal(new System.Drawing.Rectangle(744, 23, 42, 34), r.Block.Bounds);
-            int right = 744 - 8;
+            // Block is 42 wide and ends 14 px short of the row's right edge.
+            Assert.Equal(new System.Drawing.Rectangle(RowWidth - 14 - 42, ButtonTop, 42, ButtonHeight), r.Block.Bounds);
+            int right = r.Block.Left - Gap;
             foreach (var b in new[] { r.Refund, r.Done, r.Open })
             {
-                // Buttons run right to left with 8 px gaps, each as wide as its text plus 24 but
-                // at least 84; Block ends at 786, 14 px short of 800.
-                Assert.Equal(new[] { Math.Max(84, TextRenderer.MeasureText(b.Text, b.Font).Width + 24), right, 23, 34 }, new[] { b.Width, b.Right, b.Top, b.Height });
-                right = b.Left - 8;
+                // Buttons run right to left with Gap-wide spaces, each as wide as its text plus 24
+                // but at least 84.
+                Assert.Equal(new[] { Math.Max(84, TextRenderer.MeasureText(b.Text, b.Font).Width + 24), right, ButtonTop, ButtonHeight }, new[] { b.Width, b.Right, b.Top, b.Height });
+                right = b.Left - Gap;
             }
-            Assert.Equal(r.Open.Left - 8, r.Controls[1].Right);
+            Assert.Equal(r.Open.Left - Gap, Labels(r)[0].Right);
             r.Width = 300;
-            // At width 300 the three controls after the icon are expected to be 120 wide each.
-            Assert.Equal(new[] { 120, 120, 120 }, r.Controls.Cast<Control>().Skip(1).Take(3).Select(c => c.Width));
+            // At width 300 the three labels are expected to be 120 wide each.
+            Assert.Equal(new[] { 120, 120, 120 }, Labels(r).Select(c => c.Width));
         }
 
         [Fact]
